When a saved book link record cannot be loaded, it vanishes from the library, or a lookup by id comes back empty, with no trace of why. Leave a diagnostic warning naming the record and the cause, while lookups and listings return what they return today.

Both ways of reading a record hide failure. GetBookLink catches everything and returns null, the same answer it gives when the file does not exist, so a damaged record looks just like an unregistered one. GetBookLinks adds an item only when the deserialized record is not null, and its catch holds nothing but a comment, so a bad file simply makes the list one shorter. LibraryViewModel fills its list from that method, so the user sees a book missing and nobody can tell which file is at fault.

Returning null and skipping bad files are sensible outcomes that callers rely on, so I keep them and only record the reason. Rethrowing would let one bad file take down the whole listing. I use Trace.TraceWarning from the standard library, since it needs no new dependency and any listener the application attaches can pick it up. I write the full exception text rather than just its message, because XML serialization errors usually wrap the useful detail in an inner exception. Both methods share one small private helper so the wording stays the same and can be searched for.

A null result needs its own warning, separate from the catch: I have not confirmed whether the deserializer throws or returns null on bad content, so both routes must speak up. A file that does not exist stays silent in GetBookLink, because that is an ordinary answer and not a fault. In that catch the path variable is out of scope, so I name the record by its id plus BookLinkRecordFileExt. The listing names the record by its file name alone, which identifies it without the user's folder, though the full exception text can still include the path when the failure is a file access error.

Take a truncated 42.xml. Today the listing omits it and writes nothing; afterwards it still omits it, but a warning begins "Book link record '42.xml' could not be loaded:" followed by the cause. A readable 43.xml beside it is added to the list both before and after, with no warning. A test should attach a trace listener, place one good and one broken file, and check for one item and one warning, then check that GetBookLink on an absent id returns null quietly. The output depends on the build defining TRACE, which is probably the case but worth checking.

@@ -206,10 +206,14 @@
 		        if (!File.Exists(filePath))
 		            return null;
 
-		        return XmlSerializationUtil<BookLinkRecord>.Deserialize(filePath);
+		        BookLinkRecord record = XmlSerializationUtil<BookLinkRecord>.Deserialize(filePath);
+		        if (record == null)
+		            TraceUnloadableRecord(Path.GetFileName(filePath), "the file gave no record");
+		        return record;
 		    }
-		    catch
+		    catch (Exception ex)
 		    {
+		        TraceUnloadableRecord(bookId + BookLinkRecordFileExt, ex.ToString());
 		        return null;
 		    }
         }
@@ -229,13 +233,22 @@
                     BookLinkRecord record = XmlSerializationUtil<BookLinkRecord>.Deserialize(file);
                     if (record != null)
                         results.Add(new BookLinkLibraryItem(record));
+                    else
+                        TraceUnloadableRecord(Path.GetFileName(file), "the file gave no record");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Cannot load booklink
+                    TraceUnloadableRecord(Path.GetFileName(file), ex.ToString());
                 }
             }
             return results;
+        }
+
+        private static void TraceUnloadableRecord(string recordFileName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Book link record '{0}' could not be loaded: {1}", recordFileName, reason);
         }
 	}
 }
